While the status effect popup is open, any further call to show it is silently dropped. If the player taps another character's status icons, or the same character's effects change and the icons are tapped again, the popup keeps showing the old name and the old list. Nothing tells the player that the tap did nothing. Instead, the open popup should switch to the newly requested character and list, with the list scrolled back to the top. That tap should be tracked like any other. Opening the popup for the first time and closing it must behave exactly as they do now.

Show does all its work inside `if (!_active)`. It builds a StatusEffectPopupData, asks the UI manager to replace layer 151 with this element, and records the click with the tracking manager. When _active is already true, the whole call is a no-op: the data is never built, the layer is untouched, and no tracking happens. _active becomes true at the end of OnEnter and false in OnExit, so this covers the entire time the popup is on screen.

The guard probably exists so a second ReplaceLayer on an already open layer is not stacked on top of the first. The side effect is that the popup is frozen on whatever it was opened with. A tap on a different character's status effects is ignored and the title keeps the first name. If a character's effects change while the popup is open, the grid goes stale. All the information needed to fix this is already in the call: a name and a list.

The grid-building code lives only in OnEnter. That method reads the param, sets the title, clears the grid children, makes a new buffList, loads the prefab, instantiates one card per effect, and repositions the grid. Nothing outside OnEnter can rebuild the contents. So the first step is to move everything after the param cast into a private instance method that takes a StatusEffectPopupData and fills the popup from it. OnEnter then casts, calls that method, and sets the flags. The rebuild code exists once and serves both the first fill and later refills.

Rebuilding an open popup adds one thing the current OnEnter never needs: the previous cards must be torn down. Today OnExit calls Teardown on every card in buffList and clears the list. The card objects stay under the grid until the next OnEnter's ClearChildrenUnderRootObject removes them. A refill skips OnExit, so the fill method must call Teardown on the old cards before clearing the grid's children. The order matters. ClearChildrenUnderRootObject probably destroys the child objects, and calling Teardown on cards that are already being destroyed risks touching dead components. I therefore move OnExit's teardown loop into its own private method, and both OnExit and the fill method call it. buffList starts out null before the first OnEnter, so that method creates the list when it is missing instead of iterating it. That replaces the `buffList = new List...` line OnEnter has now.

Show needs a way to reach the open instance from a static context. The flag is static, but the grid, title and card list are instance state. I add a private static reference to the controller. It is set next to `_active = true` in OnEnter and cleared in OnExit, but only if it still points at the exiting instance. Show then has three paths. If the popup is not active, it calls ReplaceLayer exactly as before. If it is active and the reference is set, it refills that instance in place. The third path, active with no reference, cannot happen while both are set and cleared together, but if it ever did, Show returns without doing anything, which matches the old behaviour.

I considered an alternative: drop the _active check in Show and call ReplaceLayer every time. That depends on ReplaceLayer with the same key behaving well while the element is already on the layer. It probably runs OnExit and OnEnter again with transitions, which would replay the open animation on every tap. Refilling in place avoids any assumption about the UI manager and keeps the layer untouched. Close already depends on _active, and it keeps doing so.

A refill can swap a long list for a short one. If the player has scrolled down, the grid could come back positioned past its new end. After a refill, Show therefore asks StatusEffectScrollView to reset its position. That field is public and, as far as the lines show, never used, so it may not be wired on every prefab. I check it for null before the call. ResetPosition is probably the stock NGUI scroll view call for this. OnEnter does not get the reset, so the first opening behaves exactly as it does now.

Tracking moves out of the first branch so that both an opening and a refill record TrackStatusEffectInfoClicked with the proto id and the new list's count. The new branch stands for a real tap that is now acted on, so it should be counted. The one caller-visible difference is that taps on an open popup now show up in tracking, where before they were dropped. The only path that records nothing is the unreachable inconsistent-state return.

Here is an example. The popup is open for "Aria" with three effects, and Show is called for "Bram" with five. Today nothing changes: the title stays "Aria", the three cards remain, and nothing is tracked. With the new lines, the title becomes "Bram", the three Aria cards are torn down and their objects cleared, five cards are built, the grid repositions, the scroll view resets, and tracking records Bram's proto id with a count of 5. If the popup is closed and Show is called for "Bram", both today and afterwards the data goes to ReplaceLayer, OnEnter fills five cards, and tracking records 5.

Some edge cases remain. A Show that arrives after ReplaceLayer but before OnEnter runs still sees _active false and calls ReplaceLayer again, exactly as today. A Show that arrives after Close has asked the layer to dismiss, but before OnExit runs, would refill a popup that is on its way out. That is harmless, because OnExit still tears down whatever cards exist. A null statusEffectList already throws on the tracking line when the popup is closed. While the popup is open, it now throws too, instead of being silently ignored. Callers passing a real list are unaffected. IsBuff, descriptionAnchor and OnClose stay as they are.

The comments need updating to match. The header describes Show as ignoring calls while the flag is set, which stops being true. It should describe the in-place refill and mention the instance reference next to the flag. The OnExit summary says card objects stay until the next OnEnter clears them. The clearing will now happen on the next fill, which can also be a refill.

A test should open the popup with one list, call Show again with a different name and a list of a different length, and check four things: the title and card count match the second call, Teardown ran once on each earlier card, the scroll view was reset, and tracking was called twice. A second case should close the popup and confirm that OnExit clears both the flag and the instance reference, so the next Show goes through ReplaceLayer again.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that lists a character's status effects. Show packs the name and the list into
  * StatusEffectPopupData and asks the UI manager to replace layer 151 with this element. OnEnter
- * then rebuilds the grid, with one StatusEffectIconInfoController per effect. A static _active
- * flag is set at the end of OnEnter and cleared in OnExit. Show ignores calls while the flag is
- * set, and Close acts only while it is set.
+ * then fills the title and rebuilds the grid, with one StatusEffectIconInfoController per effect.
+ * A static _active flag and the open instance are set at the end of OnEnter and cleared in OnExit.
+ * While the flag is set, Show refills the open popup in place instead of requesting a new one,
+ * and Close acts only while it is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,18 +34,31 @@
 	/// Static, so it is shared by every instance and by the static Show and Close.
 	/// </summary>
 	private static bool _active;
+	/// <summary>
+	/// The open instance while _active is set; Show uses it to refill the popup in place.
+	/// </summary>
+	private static StatusEffectPopupController _current;
 	private List<StatusEffectIconInfoController> buffList;
 
 	public static void Show(string characterProtoId, string characterName, List<StatusEffectTimelineData> statusEffectList)
 	{
+		StatusEffectPopupData data = new StatusEffectPopupData(characterName, statusEffectList);
 		if (!_active) {
-			StatusEffectPopupData data = new StatusEffectPopupData(characterName, statusEffectList);
 			RalveRen.Instance.GetUIManager().ReplaceLayer(151, UIKey, data);
-			
-			// Records the proto id and the number of effects, only when a popup was actually
-			// requested.
-			RalveRen.Instance.GetTrackingManager().TrackStatusEffectInfoClicked(characterProtoId, statusEffectList.Count);
+		} else if (_current != null) {
+			// Already open: swap the contents in place rather than asking for layer 151 again,
+			// and start the new list from the top.
+			_current.Populate(data);
+			if (_current.StatusEffectScrollView != null) {
+				_current.StatusEffectScrollView.ResetPosition();
+			}
+		} else {
+			return;
 		}
+		
+		// Records the proto id and the number of effects whenever a popup was requested or
+		// refilled.
+		RalveRen.Instance.GetTrackingManager().TrackStatusEffectInfoClicked(characterProtoId, statusEffectList.Count);
 	}
 
 	protected override void OnEnter(int direction, object param)
@@ -52,14 +66,28 @@
 		// param must be a StatusEffectPopupData; anything else makes data null and the next line
 		// throws.
 		StatusEffectPopupData data = param as StatusEffectPopupData;
+		Populate(data);
+		
+		_current = this;
+		_active = true;
+	}
+
+	/// <summary>
+	/// Fills the title and rebuilds the grid from data. Cards from an earlier fill are torn down
+	/// first, so this also serves to refill a popup that is already open.
+	/// </summary>
+	private void Populate(StatusEffectPopupData data)
+	{
 		this.title.text = data.CharacterName;
+		
+		// Tear down the cards made by the last fill before their objects are cleared away
+		TeardownCards();
 		
 		// Clear out any currently created badges because we are going to create several new ones below
 		FrameworkHelpers.ClearChildrenUnderRootObject(this.statusEffectGrid.transform);
 		this.statusEffectGrid.Reposition();
 		
 		//now go through and spawn the status effects
-		buffList = new List<StatusEffectIconInfoController>();
 		GameObject prefab = Resources.Load(BuffPrefab) as GameObject;
 		
 		for (int i = 0; i < data.StatusEffectList.Count; i++) {
@@ -71,8 +99,6 @@
 		}
 		
 		this.statusEffectGrid.Reposition();
-		
-		_active = true;
 	}
 
 	private bool IsBuff(StatusEffectTimelineData statusEffect) {
@@ -83,17 +109,30 @@
 	
 	/// <summary>
 	/// Tears down each card and empties the list; the card objects stay under the grid until the
-	/// next OnEnter clears them.
+	/// next fill clears them.
 	/// </summary>
 	protected override void OnExit(int direction)
 	{
+		TeardownCards();
+		if (_current == this) {
+			_current = null;
+		}
+		_active = false;
+	}
+
+	private void TeardownCards()
+	{
+		if (buffList == null) {
+			buffList = new List<StatusEffectIconInfoController>();
+			return;
+		}
+
 		for (int i = 0; i < buffList.Count; i++) {
 			StatusEffectIconInfoController statusEffect = buffList[i];
 			statusEffect.Teardown();
 		}
 
 		buffList.Clear();
-		_active = false;
 	}
 	
 	public static void Close()
